The root page builds a broken logo address when the related definitions are missing or untidy. With no logo defined, it still gives the view a path that ends at a folder. A logo name without an extension, a logo name with a leading slash, or a static address with a trailing slash leaves a double slash in the path. The image address should be empty when there is no logo, and otherwise well formed, with stray surrounding spaces ignored. Tidy definitions must keep giving exactly the address they give today.

The root page composes its image address in one interpolated string. It takes the static address, a folder made of "Branch-" and the branch id, a folder named after the logo's extension, and the logo name, and puts a slash between each pair. That works for the case the comment describes, logo.png with branch 3. It works only because every part happens to be present and free of slashes at its edges. The slashes are fixed in the template, so an empty or untidy part still gets its separator.

The clearest failure is a missing logo. The extension lookup falls back to ".jpg", but the final part of the string has no fallback and becomes empty. With a static address of /static and branch 3, the view receives /static/Branch-3/jpg/, which is a folder and not an image. If the definition exists but is an empty text, the fallback does not apply at all and the result is /static/Branch-3//. Neither value tells the view that there is no logo, since both look like real addresses.

The title and url assignments just above already settle what absence looks like here: a missing definition becomes an empty string. I want the image to follow the same convention. Inventing a default picture would mean assuming a file exists in some folder, and nothing here supports that. An empty value is also easy for a view to test. Whether Layout.cshtml skips its image tag on an empty value still has to be checked, but the folder path was never useful to it either.

The second group of failures is about slashes. A static address of /static/ with logo.png gives /static//Branch-3/png/logo.png today. A static address of just / is worse, because the result is //Branch-3/png/logo.png, and a browser resolves an address that begins with two slashes as a host name followed by a path. So the page would ask a host called Branch-3 for the picture. Removing trailing slashes from the static address before joining gives /Branch-3/png/logo.png, which is the path that was meant.

The logo name can cause the same thing from the other side. A value of /logo.png yields Branch-3/png//logo.png, so I strip leading slashes from it. A value of logo, with no extension, yields Branch-3//logo, because the extension folder is empty but its separator stays. In that case I leave the folder out and produce /static/Branch-3/logo. I prefer that to treating the logo as absent: a name was configured, and dropping an empty level is the closest reading of the present path. Guessing jpg for it would send the browser to a folder the definition never mentions.

I considered keeping the single string and replacing double slashes with single ones afterwards. That is shorter, but it would damage a static address that carries a scheme, since the two slashes after the colon would collapse as well. Collecting the parts in a list and joining them avoids the problem, because only the edges of each part are touched. It also makes the optional folder a plain condition. The list type needs the generic collections namespace, so that import comes along.

The composition moves into a small private static method that receives the static address, the branch folder and the logo name. It reads no request state, so the rules are all in its arguments. I pass the branch folder as ready text because that keeps the branch id formatted exactly as it is now, whatever its type is. Being private, the method does not become an action on the controller. The logo definition is also looked up once where the present expression looks it up twice, so the extension and the name always come from the same value.

Surrounding spaces need a decision too. A logo saved as "logo.png " currently produces a folder name with a space at its end, because the extension is taken from the raw text. I trim both the logo and the static address before looking at slashes. The order matters: trimming first means that a name of only spaces, or only a slash, ends up empty and is treated as no logo.

A missing static address keeps its present meaning. Today it contributes nothing and the address starts at /Branch-3, which may well be a deliberate setup with files served from the site root. The new code turns a null into an empty first part, and the join then gives the same leading slash. For /static, branch 3 and logo.png, both old and new yield /static/Branch-3/png/logo.png.

A test should fix that ordinary case first, then the null, empty and slash-only logos giving an empty string, the extensionless name, the leading slash on the name, and static addresses of /static/, / and null. One with a scheme in the static address is worth having, to show that its own double slash survives. Names containing characters such as # are still passed through unescaped, as now; some stored names may already be escaped, so I leave that alone.

@@ -1,13 +1,15 @@
 /*
  * Provides cache maintenance endpoints and the site root page. The clear and read actions check
  * for a current user or an ApiToken match, ignoring case, and then remove one key, clear all keys,
- * or return a cached value as JSON. Layout fills ViewBag from cached definitions before rendering.
+ * or return a cached value as JSON. Layout fills ViewBag from cached definitions before rendering,
+ * and leaves the logo address empty when no logo is defined.
  */
 using Framework.Traits;
 using SelvarenClinic.Configurations;
 using Framework.Enums;
 using Microsoft.AspNetCore.Mvc;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Api.Areas.Api.Model;
 
@@ -77,6 +79,36 @@
             return Json(CacheManager.Read(cacheKey));
         }
 
+        // Joins the parts of the logo address with single slashes. Without a logo name the result is
+        // empty, because the folders alone do not lead to an image.
+        private static string BuildLogoUrl(string staticUrl, string branchFolder, string logo)
+        {
+            // Spaces go first, so that a name made only of spaces or slashes counts as missing.
+            var fileName = (logo ?? "").Trim().TrimStart('/');
+
+            if (fileName.Length == 0)
+                return "";
+
+            var segments = new List<string>
+            {
+                // A static address of "/" would otherwise give "//Branch-3/...", which a browser
+                // reads as a host name. A missing one leaves the address starting at the site root.
+                (staticUrl ?? "").Trim().TrimEnd('/'),
+                branchFolder
+            };
+
+            var extensionFolder = Path.GetExtension(fileName).Replace(".", "");
+
+            // A name without an extension has no such folder, and an empty part would leave a
+            // double slash in the address.
+            if (extensionFolder.Length > 0)
+                segments.Add(extensionFolder);
+
+            segments.Add(fileName);
+
+            return string.Join("/", segments);
+        }
+
         [HttpGet("/"), Anonymous]
         public ViewResult Layout()
         {
@@ -84,8 +116,12 @@
             ViewBag.title = GetCacheDefinition(DefinitionConstant.WebsiteTitle) ?? "";
             ViewBag.url = GetCacheDefinition(DefinitionConstant.WebsiteUrl) ?? "";
             // The logo's extension without its dot becomes a folder. For example, logo.png with
-            // branch 3 gives {RelativeStaticUrl}/Branch-3/png/logo.png.
-            ViewBag.image = $"{GetCacheDefinition(DefinitionConstant.RelativeStaticUrl)}/Branch-{BaseRequest.BranchId}/{Path.GetExtension(GetCacheDefinition(DefinitionConstant.WebsiteLogo) ?? ".jpg").Replace(".", "")}/{GetCacheDefinition(DefinitionConstant.WebsiteLogo)}";
+            // branch 3 gives {RelativeStaticUrl}/Branch-3/png/logo.png. Like the title and the url,
+            // the image is empty when its definition is missing.
+            ViewBag.image = BuildLogoUrl(
+                GetCacheDefinition(DefinitionConstant.RelativeStaticUrl),
+                $"Branch-{BaseRequest.BranchId}",
+                GetCacheDefinition(DefinitionConstant.WebsiteLogo));
             return View("/Views/Layout.cshtml");
         }
     }
